The intro slideshow cannot be skipped. With the default timings the player sits through seven four-second images plus a two-second fade, about thirty seconds, every time the scene opens. That includes replays, where progress has already been saved and the player has seen it all.

A press of any key or mouse button should end the slideshow early and run the normal ending, so level progress is still saved and the next scene still loads. Designers need to be able to turn skipping off, or limit it to one key, per scene. A press made just as the scene opens should not count.

Today `Start` is one long coroutine. It shows each image, waits the matching `tempsimage` value, fades the previous image out, and toggles `front` and `fleche`. After `tempsimage7` it disables `image6` and fades `fondfade` back in with `FadeIn`. It then waits two seconds, sets `testchargement` to 1 so `OnGUI` draws the loading texture, writes `niveauencours` and possibly `niveauglobal` to PlayerPrefs, and calls `Application.LoadLevel(levelsuivant)`. `Update` is empty. Nothing reads input, so the only way out of the scene is to wait for the whole chain of waits to finish.

The cause is that the ending is buried at the tail of `Start`. There is no way to reach it except by running through every `WaitForSeconds` before it. To offer a skip, I first need the ending as something I can start on its own. I will move the tail into its own coroutine, `Terminer`. It fades `fondfade` in, waits the same two seconds, sets `testchargement` to 1, saves the two PlayerPrefs values with the same rising-only rule for `niveauglobal`, and loads `levelsuivant`. `Start` keeps disabling `image6` after the last wait. It then yields on `StartCoroutine_Auto(Terminer())`, so the normal path does exactly what it does now, in the same order and with the same timings.

The skip itself goes in `Update`, which is currently unused. When a press is seen, it calls `StopAllCoroutines()` and then starts `Terminer`. `StopAllCoroutines` stops the `Start` coroutine and every `FadeOut` that `Start` launched. Stopping `Start` is necessary: otherwise its remaining waits would carry on and reach a second ending. Stopping the fades is harmless, because `fondfade` is about to cover everything. An image caught halfway through its fade just stays at that alpha until the backdrop hides it.

Another approach would be to keep `Start` intact and have it check a flag after each yield, breaking out early. That means touching seven places in `Start`. It also still leaves the player waiting for the current `WaitForSeconds` to expire, up to four seconds with the defaults, which defeats the point of a skip. Shortening the waits by setting the `tempsimage` fields to zero at runtime has the same problem for a wait already in progress. It would also flash every remaining image. Stopping the coroutines and jumping to one shared ending reacts on the frame of the press and keeps a single copy of the progress-saving logic.

The ending must never run twice. I add a private `fini` flag, and `Terminer` sets it as its very first statement. `StartCoroutine_Auto` runs a coroutine up to its first yield straight away, so the flag is already true when `Update` returns. `Update` returns early while `fini` is set. A second press during the two-second fade therefore does nothing. The same holds for a press after the slideshow has reached `Terminer` on its own. Without this, a press during the final fade would stop the running `Terminer` and restart it. That would reset the backdrop alpha to 0 and add another two seconds.

Input is read with `Input.anyKeyDown`, which also fires for mouse buttons, so clicking works too. Some scenes may want only one key, so that stray keys during a cutscene do not end it. For those I add a public `KeyCode` field, `touchesaut`. When it is `KeyCode.None`, any key or button counts. Otherwise only `Input.GetKeyDown(touchesaut)` does. A public `sautautorise` bool turns the feature off entirely for scenes that must always play in full.

The press that loaded this scene, or a key still being tapped from the previous screen, should not immediately skip the intro. A public `delaisaut` sets the number of seconds after load during which presses are ignored. It is compared against `Time.timeSinceLevelLoad`, which restarts with each scene. That is the right clock here, unlike a global time that keeps running across scenes.

Defaults are set in the constructor, like every other default in this class: `sautautorise` true, `touchesaut` `KeyCode.None`, `delaisaut` 1 second. Scenes already saved with this component have no stored value for the new fields, so they probably pick up these defaults. That makes every existing intro skippable with any key after one second, which is the behaviour being asked for. A scene that must not be skipped can untick the box.

One edge case is a skip in the first two seconds, while `fondfade` is still fading out from the first lines of `Start`. That `FadeOut` is stopped, and `FadeIn` always starts its alpha from `Mathf.Lerp(0f, 1.0f, 0)`, which is 0. So the backdrop drops to transparent for a frame and then rises over one second. With `delaisaut` at 1 second this window is narrow. I accept it rather than changing `FadeIn`, because `FadeIn` also serves the normal ending and its comment about `u` describes exactly the behaviour I keep. I also re-enable `fondfade.renderer` at the top of `Terminer`. `Start` already enables it on its first line, but this keeps the ending self-contained.

The sound started with `audio.PlayOneShot(sonvideo)` is left alone. It plays on through the two-second fade and probably stops when `Application.LoadLevel` replaces the scene. Cutting it abruptly on the press would be jarring, and fading it would be a separate feature.

For an example with default timings, suppose a player presses a key at 0.5 seconds. Today nothing happens. With the new lines the press is also ignored, since 0.5 is below `delaisaut` of 1. Suppose instead they press at 9 seconds, while `image3` is showing (it appears at 8 seconds). Today the slideshow runs on, and the level loads at 30 seconds: seven waits of 4 seconds plus the final 2. With the new lines, on the frame of the press `Start` and the `FadeOut` of `image2` stop, and `fondfade` starts fading in. At about 11 seconds `testchargement` becomes 1, `niveauencours` is set to `numeroniveau`, and `levelsuivant` loads. If `numeroniveau` is 2 and `niveauglobal` holds 3, `niveauglobal` stays 3 either way. The saved progress is the same whether or not the player skipped.

The progress tests call `Slideshow(typeof(IntroSequence))` and loop over this type along with several sibling scripts. They probably inspect the type by reflection for `Start`, the fade coroutines and the PlayerPrefs behaviour. Every existing public member keeps its name and signature. `Start` still ends by saving and loading, now through `Terminer`. So those checks should still hold, though I will confirm that nothing there asserts on the exact body of `Start`.

A new test should pin down several things. A skip before `delaisaut` is ignored. A skip after it leads to exactly one save and one load, two seconds later. A second press while ending does not restart the fade. With `sautautorise` false, presses change nothing. With `touchesaut` set, only that key skips. The comments that described the tail of `Start` move with that code into `Terminer`, where they remain true. The summary on `Start` gains a sentence about the skip.

@@ -55,6 +55,23 @@
 	
 	public float numeroniveau;
 	
+	/// <summary>
+	/// Lets the player cut the slideshow short. The ending then runs at once: the backdrop fades
+	/// in, progress is saved and levelsuivant loads, exactly as after image7.
+	/// </summary>
+	public bool sautautorise;
+	
+	/// <summary>
+	/// Key that skips the slideshow. KeyCode.None accepts any key or mouse button.
+	/// </summary>
+	public KeyCode touchesaut;
+	
+	/// <summary>
+	/// Seconds after the scene loads during which presses are ignored, so the press that opened
+	/// the scene does not skip it.
+	/// </summary>
+	public float delaisaut;
+	
 	private float myTextureWidth;
 	
 	private float myTextureHeight;
@@ -62,11 +79,15 @@
 	private int testchargement;
 	
 	private float u;
+	
+	// Set as soon as the ending begins, so it never runs twice.
+	private bool fini;
 	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. Each wait uses the matching tempsimage
 	/// field, 4 seconds by default from the constructor, so image n is the newest one shown for
-	/// tempsimagen seconds.
+	/// tempsimagen seconds. When sautautorise is set, Update may stop this coroutine early and run
+	/// the same ending through Terminer.
 	/// </summary>
 	public virtual IEnumerator Start() {
 		fondfade.renderer.enabled = true;
@@ -115,18 +136,21 @@
 		StartCoroutine_Auto(FadeOut(image6));
 		yield return new WaitForSeconds(tempsimage7);
 		image6.renderer.enabled = false;
-		StartCoroutine_Auto(FadeIn(fondfade));
-		// This two-second wait covers the FadeIn loop, which also runs for two seconds.
-		yield return new WaitForSeconds(2f);
-		testchargement = 1;
-		PlayerPrefs.SetFloat("niveauencours", numeroniveau);
-		// niveauglobal only ever rises: with 3 stored and numeroniveau 2 it stays 3. An unset key
-		// reads 0, so the first run stores numeroniveau.
-		if (PlayerPrefs.GetFloat("niveauglobal") < numeroniveau) PlayerPrefs.SetFloat("niveauglobal", numeroniveau);
-		Application.LoadLevel(levelsuivant);
+		yield return StartCoroutine_Auto(Terminer());
 	}
 	
 	public virtual void Update() {
+		if (!sautautorise || fini) return;
+		if (Time.timeSinceLevelLoad < delaisaut) return;
+		bool appui;
+		if (touchesaut == KeyCode.None) appui = Input.anyKeyDown;
+		else appui = Input.GetKeyDown(touchesaut);
+		if (appui) {
+			// Stops Start and every fade it launched, then runs the same ending as the full
+			// slideshow. Terminer sets fini before its first yield, so later presses are ignored.
+			StopAllCoroutines();
+			StartCoroutine_Auto(Terminer());
+		}
 	}
 	
 	public virtual void OnGUI() {
@@ -167,6 +191,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the intro: fades the backdrop in, shows the loading texture, saves progress and loads
+	/// levelsuivant. Reached after image7, or straight away when the player skips.
+	/// </summary>
+	public virtual IEnumerator Terminer() {
+		fini = true;
+		fondfade.renderer.enabled = true;
+		StartCoroutine_Auto(FadeIn(fondfade));
+		// This two-second wait covers the FadeIn loop, which also runs for two seconds.
+		yield return new WaitForSeconds(2f);
+		testchargement = 1;
+		PlayerPrefs.SetFloat("niveauencours", numeroniveau);
+		// niveauglobal only ever rises: with 3 stored and numeroniveau 2 it stays 3. An unset key
+		// reads 0, so the first run stores numeroniveau.
+		if (PlayerPrefs.GetFloat("niveauglobal") < numeroniveau) PlayerPrefs.SetFloat("niveauglobal", numeroniveau);
+		Application.LoadLevel(levelsuivant);
+	}
+	
 	public virtual void Main() {
 	}
 	
@@ -179,6 +221,9 @@
 		tempsimage6 = 4f;
 		tempsimage7 = 4f;
 		levelsuivant = "niveau1.0-intro";
+		sautautorise = true;
+		touchesaut = KeyCode.None;
+		delaisaut = 1f;
 		myTextureWidth = 512;
 		myTextureHeight = 512;
 	}
